A SET device's password is six raw bytes, but it can only be read and entered as text. If one of those bytes is zero, the text stops there and the rest stay hidden, and saving the shown text back wipes them. Control codes cannot sensibly be typed either.

Please also offer the password as hexadecimal byte pairs, with its own label and tooltip text, so that every byte can be seen and entered. Input that is not exactly six bytes should leave the password as it was. Text entry must keep working as it does now, and changing either form should refresh the other.

The password here is a run of six bytes in the `Password` array, and the only editable form of it is `PasswordString`. The getter takes the first six bytes, cuts them at the first zero with `TakeWhile`, and decodes what is left as code page 1251. The setter encodes the text, writes up to six bytes and fills the remainder with zeros. That is a good fit for passwords made of printable characters and a poor one for anything else.

The trouble is easy to see with a concrete array. Suppose `Password` starts with 0x31 0x00 0x32 0x33 0x34 0x35. The getter returns "1", because `TakeWhile` ends at the second byte. The existing comment in the getter says as much: a zero in the middle hides every byte after it. If that same "1" is then assigned back, the setter writes 0x31 followed by five zeros, so four meaningful bytes are gone although the visible text never changed.

The second half of the gap is entry. A password such as 0x01 0x02 0x03 0x04 0x05 0x06 has no zero, so the getter does return six characters, but they are control characters that a text field shows as nothing useful and that a user cannot reasonably type. Text is simply the wrong notation for these values, and hexadecimal pairs are the usual one.

I do not want to change what `PasswordString` returns. Dropping the `TakeWhile` would make short passwords come back with trailing NUL characters: "1234" would read as "1234" plus two zeros. Letting the text property accept some prefixed hex syntax is no better, since any such prefix is also legitimate password text today, and its meaning would silently shift. A separate property over the same bytes leaves the text form alone and makes the notation explicit.

So I add `PasswordHexString`. Its getter formats the first six bytes with "X2" and joins them with spaces. The array from the first example reads as "31 00 32 33 34 35", with nothing hidden. The password the constructor assigns, "000000", reads as "30 30 30 30 30 30", because each character '0' is byte 0x30. Assigning "01 02 03 04 05 06" stores exactly those six values, which the text form offers no practical way to do.

For parsing I strip whitespace and hyphens and then require exactly twelve hexadecimal digits. "010203040506", "01 02 03 04 05 06" and "01-02-03-04-05-06" all mean the same thing, and lower-case digits are fine. Each pair goes through `byte.TryParse` with `NumberStyles.AllowHexSpecifier`, which rejects signs and letters beyond F; that is why `System.Globalization` comes in. How the digits are grouped does not matter, only their order and number.

I considered padding a short hex value with zeros, as the text setter does with short text. I decide against it: someone writing bytes is being explicit, and "01 02 03" is far more likely an unfinished entry than a wish for three trailing zeros. If zeros are wanted they can be written as 00. Too many digits are refused for the same reason, rather than truncated.

Refused input needs a defined outcome. Throwing a format exception from the setter would put the burden on whatever binds to it, and the text setter next to it has no notion of rejecting a string by its content. I leave the bytes untouched and raise the change notification for `PasswordHexString` alone, so that a bound field reads the stored value again. A null value is not treated as bad input: it still throws an argument exception, as it does for `PasswordString` through `GetBytes`.

Both setters end in the same job, filling six slots and telling listeners, so I move the existing loop into `SetPasswordBytes`. It keeps the rule that every slot is written each time, with zeros past the end of the supplied bytes. For text, "1234" still gives 0x31 0x32 0x33 0x34 0x00 0x00, and a seventh character is still dropped. The literal 6 that the getter and the loop share becomes `PasswordLength`, because the parser and the hex getter now depend on the same number.

The two properties are views of one array, so a successful change through either must announce both. `PasswordString` is raised first, as today, and `PasswordHexString` follows. A listener therefore gets one more notification than before for each text assignment, including the one in the constructor. That is probably harmless, but if something elsewhere treats every property change as an unsaved modification, it is worth a look. The factory that builds this class through `new SetDevice(viewModel)` needs nothing different, as the constructor signature does not move and the starting password is the same.

For the label I follow `PasswordDescription` and `PasswordToolTip` with hex counterparts built from the same localised word plus "(hex)". That avoids a new resource entry, and the abbreviation reads acceptably across languages. The hex field itself still has to be bound in the view, which is a separate piece of work; this class only supplies the value and its captions. The header comment describes the text form alone, so it gains a sentence on the hex form.

A test should pin the round trip in both directions. After assigning "31 00 32 33 34 35" in hex, the six bytes must match, the hex getter must return the same string and the text getter must return "1". After assigning the text "1234", the hex form must be "31 32 33 34 00 00". Then come the refusals: an empty string, five pairs, seven pairs and a pair such as "0G" must each leave the bytes as they were and raise only the hex notification. Finally, a successful assignment through either property should raise both names, so the two fields cannot drift apart.

@@ -2,11 +2,14 @@
  * Configures an FT3-polled device with synchronisation and password options. Its password occupies
  * the first six bytes of the inherited Password array. PasswordString decodes those bytes as code
  * page 1251 text up to the first zero byte, and writes text back as exactly six bytes, truncating
- * or zero-padding. The constructor builds a fixed list of 19 measurement Ti entries plus one Ts
+ * or zero-padding. PasswordHexString shows and accepts the same six bytes as hexadecimal pairs, so
+ * bytes without a readable text form, zero included, can be seen and entered.
+ * The constructor builds a fixed list of 19 measurement Ti entries plus one Ts
  * state entry, runs Init, and then sets the password to six '0' characters.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -16,6 +19,11 @@
 {
     public class SetDevice : Device
     {        
+        /// <summary>
+        /// Number of bytes at the start of Password that hold the device password.
+        /// </summary>
+        private const int PasswordLength = 6;
+
         public override TypePollingDeviceEnum Type { get { return TypePollingDeviceEnum.Set; } }
 
         public override TypePollingProtocolEnum Protocol { get { return TypePollingProtocolEnum.FT3; } }
@@ -34,6 +42,10 @@
 
         public string PasswordDescription { get { return string.Format(Localization.Password); } }
         public string PasswordToolTip { get { return PasswordDescription; } }
+
+        public string PasswordHexDescription { get { return string.Format("{0} (hex)", Localization.Password); } }
+        public string PasswordHexToolTip { get { return PasswordHexDescription; } }
+
         /// <summary>
         /// Setter example: "1234" encodes to 0x31 0x32 0x33 0x34, so Password[0..3] get those bytes
         /// and Password[4..5] become 0. The getter then stops at Password[4] and returns "1234".
@@ -44,27 +56,39 @@
             get
             {
                 // TakeWhile stops at the first zero byte, so a zero in the middle hides every byte
-                // after it.
-                return Encoding.GetEncoding(1251).GetString(Password.Take(6).TakeWhile(x => x != 0).ToArray());
+                // after it. PasswordHexString shows all of them.
+                return Encoding.GetEncoding(1251).GetString(Password.Take(PasswordLength).TakeWhile(x => x != 0).ToArray());
             } 
             set
             {
-                var list = Encoding.GetEncoding(1251).GetBytes(value).ToList();
+                SetPasswordBytes(Encoding.GetEncoding(1251).GetBytes(value));
+            }
+        }
 
-                // All six slots are written every time, which clears bytes left over from a longer
-                // previous password.
-                for (int i = 0; i < 6; i++)
+        /// <summary>
+        /// The same six bytes as hexadecimal pairs, for example "31 32 33 34 00 00" for the text
+        /// "1234". The setter ignores whitespace and hyphens and needs exactly six pairs; any other
+        /// input leaves the password as it was.
+        /// </summary>
+        public string PasswordHexString
+        {
+            get
+            {
+                return string.Join(" ", Password.Take(PasswordLength).Select(x => x.ToString("X2")).ToArray());
+            }
+            set
+            {
+                byte[] bytes;
+                if (TryParsePasswordHex(value, out bytes))
                 {
-                    if (i < list.Count)
-                    {
-                        Password[i] = list[i];
-                    }
-                    else
-                    {
-                        Password[i] = 0;
-                    }
+                    SetPasswordBytes(bytes);
                 }
-                OnPropertyChanged("PasswordString");
+                else
+                {
+                    // Nothing was stored; the notification makes a bound field read the current
+                    // bytes again.
+                    OnPropertyChanged("PasswordHexString");
+                }
             }
         }
 
@@ -110,6 +134,49 @@
         }
 
         /// <summary>
+        /// Stores the password bytes and announces both of its forms. Bytes past the sixth are
+        /// dropped and missing ones become zero.
+        /// </summary>
+        private void SetPasswordBytes(byte[] bytes)
+        {
+            // All six slots are written every time, which clears bytes left over from a longer
+            // previous password.
+            for (int i = 0; i < PasswordLength; i++)
+            {
+                if (i < bytes.Length)
+                {
+                    Password[i] = bytes[i];
+                }
+                else
+                {
+                    Password[i] = 0;
+                }
+            }
+            OnPropertyChanged("PasswordString");
+            OnPropertyChanged("PasswordHexString");
+        }
+
+        private static bool TryParsePasswordHex(string text, out byte[] bytes)
+        {
+            bytes = new byte[PasswordLength];
+
+            var digits = new string(text.Where(x => !char.IsWhiteSpace(x) && x != '-').ToArray());
+            if (digits.Length != PasswordLength * 2)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < PasswordLength; i++)
+            {
+                if (!byte.TryParse(digits.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out bytes[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// On a version change, only the synchronisation visibility is re-announced.
         /// </summary>
         public override void UpdateVersion()
